Every cloud scrolls left at exactly the same speed, whatever size it was given at spawn, so the sky reads as one flat strip sliding past. Small clouds should be able to drift more slowly than large ones, giving a cheap sense of depth. This should be opt-in. The slowest clouds should move at a configurable fraction of the normal speed, and the normal speed should still be adjustable while clouds are in flight. With the option off, and by default, movement must stay exactly as it is today.

Each frame, Update may spawn a cloud at xPos with a height drawn through cloudDistribution. When the cloud is kept, it gets a random uniform scale from Random.Range(minScale, maxScale) and is added to activeClouds. A backward loop then moves every active cloud left by speed * Time.deltaTime and destroys any cloud whose x falls below -20. The scale is chosen once and never used again. The movement line reads the single public speed field for every cloud, so a cloud at minScale and one at maxScale cross the screen in the same time. That is the flatness I want to fix: random sizes already suggest distance, but the motion contradicts it.

The controller needs some way to remember each cloud's rate. I could add a small component to every cloud prefab holding its speed. That would force a change on every prefab in the clouds list, though, and the file already relies on prefabs carrying a PolygonCollider2D when canOverlap is off, which is enough of a prefab requirement. Keeping the state inside the controller is simpler, and activeClouds is already a List that the controller owns. A parallel List<float>, filled at the same Add and emptied at the same RemoveAt, keeps everything in this class.

I store a multiplier rather than an absolute speed. If I stored speed * factor at spawn time, changing speed at runtime would stop affecting clouds already on screen. Today the loop reads speed live, so a designer tweaking it in play mode sees every cloud react at once. Storing a factor and multiplying by speed inside the loop preserves that. It also makes the "off" case trivial: every factor is 1, and -speed * 1f * Time.deltaTime moves each cloud exactly as far as before.

For the mapping, I take the cloud's position within the scale range with Mathf.InverseLerp(minScale, maxScale, scale) and use it to lerp from a new farSpeedFactor up to 1. A cloud at maxScale then moves at full speed, one at minScale moves at speed * farSpeedFactor, and sizes in between interpolate linearly. I considered the plain ratio scale / maxScale. It ties the slowest speed to whatever minScale happens to be, and it misbehaves when scales are zero or negative, so a separate tunable floor is clearer. I default farSpeedFactor to 0.5, which only applies once the new boolean scaleSpeedWithSize is turned on; the boolean defaults to false.

One edge case needs care. If minScale equals maxScale, Unity's InverseLerp returns 0, and Lerp would hand every cloud farSpeedFactor. Turning the option on with a single fixed size would then silently halve the speed of all clouds, which is surprising. So the helper returns 1 whenever maxScale <= minScale. That also covers a reversed range, where a linear ramp has no sensible meaning. When the option is off, the helper returns 1 immediately without reading the scale.

Here is an example with speed 2, minScale 0.5, maxScale 1.5 and the option on at farSpeedFactor 0.5. Under the present lines, clouds rolled at 0.5, 1.0 and 1.5 all move 2 units per second. Under the new lines they move 1, 1.5 and 2 units per second, because InverseLerp gives 0, 0.5 and 1 and Lerp gives factors 0.5, 0.75 and 1. With the same settings and the option off, all three still move 2 units per second. With the option on but minScale and maxScale both 1, every factor is 1 and the speed stays 2.

The removal path is where the lists could drift apart. The loop already runs backwards so RemoveAt(i) does not skip an element. Calling RemoveAt(i) on both lists in the same branch keeps index i pointing at the same cloud in each. The only place a cloud enters activeClouds is the canKeepCloud block, so that is the only place a factor is added. An overlapping cloud destroyed before that block never gets a factor, which is correct. The new list is created in Start next to activeClouds, so it has the same lifetime.

I add no extra Random calls. The scale roll is reused and the helper is deterministic. Any test that seeds Unity's random state and checks spawn positions, scales or counts sees the same sequence as before. The spawn condition, the -20 despawn threshold and the overlap check are untouched.

One interaction is worth stating in the header comment and keeping in mind. The overlap check when canOverlap is false only runs at spawn time. With differing speeds, a large fast cloud spawned later can catch up with a small slow one and pass over it. That is inherent to parallax; stacked layers passing each other is the intended look. I note in the class comment that the speed scaling is optional, and I rewrite the loop comment, which currently says clouds move speed units per second, so that it describes the per-cloud multiplier.

A test should cover four cases. With the option off, a cloud's x drops by speed * deltaTime per frame whatever its scale. With the option on, a cloud at minScale moves at speed * farSpeedFactor and one at maxScale at full speed. With equal minScale and maxScale, every cloud moves at full speed. And after one cloud crosses -20 and is removed, the remaining clouds keep their own rates, which shows the two lists stay aligned.

@@ -3,7 +3,9 @@
  * object, and scrolls each one left every frame until it passes x -20, when it is destroyed. A
  * spawn is attempted only while nextObject is null and a 0–100 roll beats probabilityOfSpawning.
  * With canOverlap off, a new cloud whose PolygonCollider2D bounds intersect any active cloud's
- * bounds is destroyed instead of kept.
+ * bounds is destroyed instead of kept. Optionally, smaller clouds scroll more slowly than larger
+ * ones to suggest depth; that overlap check only applies at spawn, so clouds moving at different
+ * speeds may still pass over each other later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public List<GameObject> clouds;
     public bool canOverlap = true;
     List<GameObject> activeClouds;
+    // Per-cloud multiplier on speed, kept index-aligned with activeClouds.
+    List<float> activeSpeedFactors;
     private int ticks;
     /// <summary>
     /// The roll must exceed this value, so higher values mean fewer clouds: at 95, about 5% of
@@ -26,11 +30,22 @@
     public float xPos;
     public AnimationCurve cloudDistribution;
     public float speed;
+    /// <summary>
+    /// When true, smaller clouds drift more slowly than larger ones. A cloud at maxScale moves at
+    /// speed, a cloud at minScale moves at speed * farSpeedFactor, and sizes in between are
+    /// interpolated linearly.
+    /// </summary>
+    public bool scaleSpeedWithSize = false;
+    /// <summary>
+    /// Fraction of speed used by the smallest clouds when scaleSpeedWithSize is on.
+    /// </summary>
+    public float farSpeedFactor = 0.5f;
     GameObject nextObject;
     // Start is called before the first frame update
     void Start()
     {
         activeClouds = new List<GameObject>();
+        activeSpeedFactors = new List<float>();
     }
 
     // Update is called once per frame
@@ -71,19 +86,36 @@
                 float scale = Random.Range(minScale, maxScale);
                 cloud.transform.localScale = new Vector3(scale, scale, scale);
                 activeClouds.Add(cloud);
+                activeSpeedFactors.Add(SpeedFactorFor(scale));
             }
         }
-        // The loop runs backwards so RemoveAt(i) does not skip the next cloud; clouds move speed
-        // units per second in world space.
+        // The loop runs backwards so RemoveAt(i) does not skip the next cloud; each cloud moves
+        // speed times its own factor units per second in world space. Both lists are removed from
+        // together so their indices stay aligned.
         for (int i=activeClouds.Count-1; i>=0; i--)
         {
             var activeCloud = activeClouds[i];
-            activeCloud.transform.position += new Vector3(-speed * Time.deltaTime, 0, 0);
+            float cloudSpeed = speed * activeSpeedFactors[i];
+            activeCloud.transform.position += new Vector3(-cloudSpeed * Time.deltaTime, 0, 0);
             if (activeCloud.transform.position.x < -20)
             {
                 Destroy(activeCloud);
                 activeClouds.RemoveAt(i);
+                activeSpeedFactors.RemoveAt(i);
             }
         }
     }
+
+    // Returns the multiplier applied to speed for a cloud of the given scale. Without
+    // scaleSpeedWithSize, or when minScale and maxScale leave no range to interpolate over,
+    // every cloud moves at the full speed.
+    float SpeedFactorFor(float scale)
+    {
+        if (!scaleSpeedWithSize || maxScale <= minScale)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(minScale, maxScale, scale);
+        return Mathf.Lerp(farSpeedFactor, 1f, t);
+    }
 }
